Game.Start always ends on the MainMenu press-any-key screen. A test or a developer who wants to exercise Battle, Resources or MissionSelection has to drive the game there through loaders first. Start should also accept the name of the scene to open on. MainMenu must still be built first, so the objects it keeps (AudioManager, Player, databases, GameManager) exist as they do in normal play. A name that is not a registered scene should fail at once with a clear error, not later somewhere else. Existing calls with no arguments or with only a seed must behave exactly as today.

Today Start resets the host with the optional seed, registers the seven scenes and the three groups of prefabs, and loads "MainMenu". Nothing else is reachable from the entry point. Loading MainMenu matters because that builder creates everything meant to persist: the AudioManager, BackgroundAudio, the Player with its HUD, the item and upgrade databases, Inventory and the GameManager. The comment there already says the Player must exist before Battle, whose camera finds it by name. So a caller cannot just load Battle on a fresh host. The persistent objects would be missing. Every test has to begin at the title and work forward.

The wanted option is a second optional parameter on Start, a start scene name. Start keeps doing everything it does now, including loading MainMenu. If a start scene is named, it then loads that scene too. This copies the normal route: MainMenu builds the persistent objects, and a later scene load keeps them. The PressAnyKey loader presumably gets to Resources the same way. Making the parameter optional and placing it after the seed keeps Program's Game.Start() and the tests' Game.Start(seed) compiling unchanged, and both still end on MainMenu.

I considered letting callers load a scene themselves after Start through the host. But the names are only meaningful as Game registers them. Keeping the choice in Start means the comment there, about which names LoadScene must use, covers the new parameter too. I also considered splitting the persistent objects out of MainMenu into a separate builder that Start could call before any scene. That would run them outside a scene load, and I would have to check how each of those objects keeps itself alive. Building MainMenu and then loading the target is the path the game already takes, so I prefer it.

Unknown names need a clear failure. Registration goes through a small helper that records each name in a static HashSet and then calls Host.RegisterScene. Start clears the set right after Host.Reset, because tests call Start many times. After registration, and before anything is loaded, Start checks the name. A name that was not registered throws an ArgumentException with the text "Unknown start scene: " followed by the name, naming the parameter startScene. Since the set is filled by the same calls that register scenes, the accepted names cannot drift from the registered ones. Host.Reset has already run when the exception is thrown, so the world is left empty rather than half built. That seems right for a caller error.

Two edge cases. A start scene of "MainMenu" skips the second load, so MainMenu is not built twice. This matters because a second build would probably duplicate its root objects, such as the title and the loader. A start scene of "MainMenuNewGame" is allowed: MainMenu's objects are built first and then the bare title and loader scene loads, just as if the player had gone back to it. Scenes that depend on an earlier choice, such as Battle after a mission button, will probably see whatever default mission state GameManager holds. Whether Battle tolerates that still has to be checked, but it is the caller's choice.

Some examples. Start() and Start(7) register the same scenes as before, load MainMenu, and stop there, exactly as now. Start(7, "Battle") loads MainMenu and then Battle, so the Player that Battle's camera looks up by name is already present. Start(7, "Shop") throws "Unknown start scene: Shop" before MainMenu is loaded. Start(7, "MainMenu") behaves like Start(7).

The comments need updating with the code. The summary on Start should say a start scene is loaded straight after MainMenu. The ordering comment should say the start scene is checked against the registered names. The Player comment in MainMenu should note that Start builds MainMenu even when a different start scene is given, which is why Battle still finds the Player.

A test should pin down three things. Starting with no scene ends on MainMenu's loader. Starting on Battle leaves the Player and GameManager present. An unregistered name throws ArgumentException before any scene is built.

@@ -10,28 +10,48 @@
 
 public static partial class Game
 {
-    /// <summary>Empties the world, registers every scene and prefab, and loads MainMenu.</summary>
-    public static void Start(int? seed = null)
+    // The names registered by the last Start, checked before a start scene is loaded.
+    static readonly HashSet<string> sceneNames = new HashSet<string>();
+
+    /// <summary>
+    /// Empties the world, registers every scene and prefab, and loads MainMenu. A start scene, if
+    /// named, is loaded straight after MainMenu, so the objects MainMenu keeps are already there.
+    /// </summary>
+    public static void Start(int? seed = null, string startScene = null)
     {
         // The order is reset, then register, then load. Every scene and prefab is known before
         // MainMenu is built, and the registered names are the ones LoadScene and SceneLoader must
         // use. MainMenuNewGame maps to PressAnyKey alone, so it builds only the title and loader,
         // without the objects MainMenu adds.
+        // A start scene is checked against the registered names before anything is loaded.
         Host.Reset(seed);
-        Host.RegisterScene("MainMenu", MainMenu);
-        Host.RegisterScene("MainMenuNewGame", PressAnyKey);
-        Host.RegisterScene("MissionSelection", MissionSelection);
-        Host.RegisterScene("Upgrades", Upgrades);
-        Host.RegisterScene("Battle", Battle);
-        Host.RegisterScene("Resources", ResourcesScene);
-        Host.RegisterScene("Reward", Reward);
+        sceneNames.Clear();
+        Scene("MainMenu", MainMenu);
+        Scene("MainMenuNewGame", PressAnyKey);
+        Scene("MissionSelection", MissionSelection);
+        Scene("Upgrades", Upgrades);
+        Scene("Battle", Battle);
+        Scene("Resources", ResourcesScene);
+        Scene("Reward", Reward);
         RegisterCommonPrefabs();
         RegisterBattlePrefabs();
         RegisterInventoryPrefabs();
+        if (startScene != null && !sceneNames.Contains(startScene))
+            throw new ArgumentException("Unknown start scene: " + startScene, "startScene");
         Host.LoadScene("MainMenu");
+        // MainMenu is not loaded a second time when it is itself the start scene.
+        if (startScene != null && startScene != "MainMenu") Host.LoadScene(startScene);
     }
 
     // ---- Helpers
+    static void Scene(string name, Action build)
+    {
+        // Every scene is registered through here, so the names Start accepts as a start scene are
+        // exactly the registered ones.
+        sceneNames.Add(name);
+        Host.RegisterScene(name, build);
+    }
+
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
     {
         // The tag is set before parenting. The position is assigned after parenting through
@@ -120,7 +140,8 @@
             Add<AudioSource>(music, a => a.clip = Clip(track, 90));
         Add<BackgroundAudio>(music);
 
-        // The Player must exist before Battle, whose camera finds it by name.
+        // The Player must exist before Battle, whose camera finds it by name. Start builds this
+        // scene even when it is given another start scene, so Battle finds it then too.
         PlayerWithHud();
 
         Add<ItemDatabase>(Obj("Item Database", tag: "Item Database"), d => { d.items = PlaceholderItems(); d.showEditingTools = true; });
